If the process stops while Prepare is replacing a runtime profile, the previous profile stays stranded in a hidden staging directory. The next run finds no lock file, so it resolves a new dependency graph without a word, and the pins the project relied on are gone. Leftover staging directories also pile up, because nothing returns to them. The next run for the same runtime should put the previous profile back before reading the lock, clear leftovers that hold nothing of value, and never delete a copy whose state is uncertain. If the profile cannot be put back, stop with a clear error.

Replacing a profile takes two renames. ReplaceProfile moves the live profile into backup, which sits inside the staging directory, and then moves the staged result to the profile path. An exception between the two is handled: the catch block moves things back. A process that is killed never reaches that catch block or the finally in Prepare, so whatever the disk looked like at that moment is what the next run inherits.

The next run does not look. It takes the mutex, calls CheckProfile, picks a fresh GUID for its own staging directory and goes on. Suppose the profile pins ClosedXML at 0.105.0 and the process dies right after Directory.Move(profile, backup). On the next call lockFile does not exist, so previous is null and locked is false, and restore runs with --use-lock-file instead of --locked-mode. NuGet writes a new graph, transitive versions may move, and the call succeeds. The old lock is still on disk under предыдущий-профиль, but nobody is told.

With the new lines the same input goes differently. The next call takes the mutex, finds the staging directory, sees a started mark and a backup, sees that the profile path is empty, and moves the backup to the profile path. Only then do CheckProfile and the reading of lockFile happen. previous is the old lock again, and the usual choice between locked mode and a standard-module change is made from the real graph.

The finally block has a related gap. It keeps the staging directory when an uncommitted run still holds a backup, which is the right instinct, yet nothing later makes use of the copy it saves. And when TryDelete fails, it swallows the error and the directory stays for good, since each call uses a new name. Both cases want the same missing piece: a look at old staging directories at the start of a run.

That look is safe because of where it happens. The mutex is opened with FileShare.None and is named by RID, so while I hold it no other Prepare for that RID can own a staging directory. Every directory named with the RID prefix and a GUID in N format therefore belongs to a run that is over. I check the GUID part strictly, so a directory someone placed there under a similar name is left alone. The other RID has a different prefix and its own mutex.

The simplest rule would be to restore a backup whenever the profile is missing and delete it otherwise. I reject it, because two states look alike under it. A finished swap whose cleanup failed has a live profile and a backup, and so does a swap that died inside commitOutput. The first must keep the new profile. The second should return to the old one, as an exception from the callback does today. A person may also delete a profile on purpose to start over, and an old backup from a finished swap must not come back then.

So the swap records itself. A started mark is written into the staging directory before the first rename, and after commitOutput returns it is renamed to a finished mark. I use two names rather than deleting the first, because the absence of any mark is a third state: the present code leaves backups with no mark at all, and for those I cannot tell a finished swap from a broken one. They stay untouched, as they do today, and can be sorted out by hand.

The rest can be read from the directories. If the swap was started, the profile is live and готово is gone, then the live profile is the one that was staged; it moves back to готово and the backup returns. If готово is still there while a profile is live, that profile did not come from this swap. The likely cause is someone restoring the lock from version control after the crash. Their profile wins, the swap is marked finished and the leftover is discarded. If there is no profile at all, the backup simply returns.

Undo is then one routine for both the catch block and recovery. It asks the disk whether the staged directory has become the profile, so the moved flag is no longer needed. It is also safe to interrupt: if the process dies after the profile goes back to готово, the next run meets a missing profile with a backup, which is the plain restore case. If it dies after the backup returns, there is no backup left and the directory is just rubbish.

Cleanup becomes one rule as well, used by finally and by recovery: a directory that holds a backup is deleted only when the finished mark is there. That replaces the committed flag, because a swap that reaches its end with a backup always has the mark. Order matters inside the deletion. The backup goes first and the rest only once it is really gone, so a half-deleted backup never sits beside a missing mark and gets taken for an uncertain copy.

Renaming the mark happens inside the try. If it fails, the caller gets the exception and the previous profile returns, even though commitOutput has already run. That is a little unpleasant, since the deployment code passes callbacks and its output would be newer than the profile. Swallowing the failure would be worse: the call would report success, and the following run could silently take the profile back. The rename touches a small file this same call created, so I expect the case to be very rare.

A first installation has no previous profile, so it writes no marks. If it dies before the rename, only rubbish is left, and the next run deletes it. If it dies inside the callback, the new profile stays; it was fully checked and marked before the swap, and there is no older graph to return to. An exception from the callback still removes that first profile, as now.

Recovery can itself fail, for example when a program on Windows holds a file in the directory open. Going on would repeat the very problem, so Prepare stops with an IOException that names the place where the previous profile is kept and carries the cause inside. Failing to delete rubbish is different and stays silent; a later run tries again. An orphaned dotnet child may briefly keep such a directory busy, and that falls under the same rule. What Prepare returns and how it is called do not change.

Tests can lay the states out by hand. A started mark, a backup with a known lock and no profile must end with that lock enforced. The same with a live profile and no готово must return the old lock, and with готово present must keep the live one. A backup without marks must survive the run, while a staging directory without a backup must vanish. A commitOutput that throws should leave the old profile in place and no staging directory behind. Last, a directory with the prefix but no GUID must not be touched.

@@ -4,9 +4,11 @@
  * standard modules. Prepare validates settings and takes an exclusive per-RID file lock. It stages
  * the project, lock file and embedded adapter sources in a uniquely named sibling directory, runs
  * dotnet restore and publish, checks the output, then swaps the staged result into the profile by
- * renaming directories. An existing lock file is enforced in locked mode, unless an update is
- * requested or only standard-module pins differ, in which case retained packages must keep their
- * hash and resolved version.
+ * renaming directories. The swap leaves marks on disk, so when a process stops halfway the next
+ * Prepare for that RID puts the previous profile back before it reads the lock file, and clears
+ * staging directories that are no longer needed. An existing lock file is enforced in locked mode,
+ * unless an update is requested or only standard-module pins differ, in which case retained
+ * packages must keep their hash and resolved version.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -21,6 +23,16 @@
     private const string Component = "Компонент";
     private const string PublishName = "компонент";
     private const string Marker = ".fort-dotnet";
+    /// <summary>
+    /// Lies in a staging directory from just before the previous profile is moved away until the
+    /// swap is complete.
+    /// </summary>
+    private const string SwapStarted = ".замена-начата";
+    /// <summary>
+    /// Takes the place of SwapStarted once the swap is complete, and so allows the backup beside
+    /// it to be deleted.
+    /// </summary>
+    private const string SwapFinished = ".замена-завершена";
     private const string DefaultSource = "https://api.nuget.org/v3/index.json";
     /// <summary>
     /// Accepts 1 to 100 characters whose first is a letter, digit or underscore.
@@ -92,20 +104,19 @@
         using FileStream mutex = new(Path.Combine(lockRoot, "." + rid + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         string profile = Path.Combine(lockRoot, rid);
         string lockFile = Path.Combine(profile, LockName);
+        // Must precede every look at the profile: after an interrupted swap the lock file to be
+        // enforced may still lie in an old staging directory. The mutex above guarantees that no
+        // running Prepare owns any of those directories.
+        StagingArea.Recover(lockRoot, rid, profile);
         // Runs before anything is staged, so a profile holding unrelated entries is rejected
         // instead of being moved into the backup.
         CheckProfile(profile);
-        // A unique staging directory per call keeps failed or concurrent leftovers from colliding.
-        string next = Path.Combine(lockRoot, "." + rid + "-" + Guid.NewGuid().ToString("N"));
-        string stagedOutput = Path.Combine(next, "готово");
-        string output = Path.Combine(stagedOutput, PublishName);
-        string backup = Path.Combine(next, "предыдущий-профиль");
-        bool committed = false;
-        Directory.CreateDirectory(stagedOutput);
+        StagingArea staging = StagingArea.Create(lockRoot, rid, profile);
+        string output = Path.Combine(staging.Staged, PublishName);
         try
         {
-            string project = Path.Combine(next, "Компонент.csproj");
-            string stagedLock = Path.Combine(stagedOutput, LockName);
+            string project = Path.Combine(staging.Root, "Компонент.csproj");
+            string stagedLock = Path.Combine(staging.Staged, LockName);
             using JsonDocument? previous = File.Exists(lockFile) && !update ? JsonDocument.Parse(File.ReadAllBytes(lockFile)) : null;
             // Three modes result: no previous lock creates one; a matching one is enforced with
             // --locked-mode; a standard-only change restores with the copied lock as a seed, then
@@ -115,13 +126,13 @@
             // The project points NuGetLockFilePath at the staged copy, so restore reads and writes
             // that copy and never the live profile.
             if (previous is not null) File.Copy(lockFile, stagedLock);
-            string configuration = Path.Combine(next, "NuGet.Config");
+            string configuration = Path.Combine(staging.Root, "NuGet.Config");
             WriteProject(project, stagedLock, references);
-            WriteAdapters(next, references);
+            WriteAdapters(staging.Root, references);
             WriteConfig(configuration, sources);
             try
             {
-                Run(next, "restore", project, "-r", rid, "--configfile", configuration, locked ? "--locked-mode" : "--use-lock-file");
+                Run(staging.Root, "restore", project, "-r", rid, "--configfile", configuration, locked ? "--locked-mode" : "--use-lock-file");
             }
             catch (InvalidOperationException error) when (locked && error.Message.Contains("NU1004", StringComparison.Ordinal))
             {
@@ -133,7 +144,7 @@
             if (locked && !File.ReadAllBytes(stagedLock).AsSpan().SequenceEqual(File.ReadAllBytes(lockFile))) throw new IOException("NuGet изменил зафиксированный граф зависимостей.");
             if (standardOnly) CheckRetainedIdentities(previous!.RootElement, stagedLock, target);
             // --no-restore relies on the assets produced by the restore above for the same RID.
-            Run(next, "publish", project, "-c", "Release", "-r", rid, "--no-restore", "--self-contained", "false", "-o", output);
+            Run(staging.Root, "publish", project, "-c", "Release", "-r", rid, "--no-restore", "--self-contained", "false", "-o", output);
             string[] outputNames = [Component + ".dll", Component + ".deps.json", Component + ".runtimeconfig.json"];
             foreach (string name in outputNames)
                 if (!File.Exists(Path.Combine(output, name))) throw new IOException("В результате публикации отсутствует «" + name + "».");
@@ -142,16 +153,14 @@
             // The callback sees the staged path before the swap; after commit the files live under
             // the profile path returned below.
             stageOutput?.Invoke(output);
-            ReplaceProfile(profile, stagedOutput, backup, commitOutput);
-            committed = true;
+            staging.Replace(commitOutput);
             return Path.Combine(profile, PublishName, Component + ".dll");
         }
         finally
         {
-            // The staging directory is kept only when an uncommitted run still holds the previous
-            // profile in backup, so that copy is not deleted.
-            if (committed || !Directory.Exists(backup))
-                TryDelete(next);
+            // Keeps the directory when an unfinished swap still holds the previous profile there;
+            // the next Prepare for this RID then puts that profile back.
+            staging.Clean();
         }
     }
 
@@ -375,32 +384,135 @@
         }
     }
 
-    private static void ReplaceProfile(string profile, string next, string backup, Action? commitOutput)
-    {
-        // Новый профиль готовится рядом, сохраняются lock и публикация вместе.
-        // Путь меняется только атомарными переименованиями каталога; при ошибке
-        // после перемещения next предыдущий профиль возвращается обратно.
-        if (Directory.Exists(profile)) Directory.Move(profile, backup);
-        bool moved = false;
-        try
-        {
-            Directory.Move(next, profile);
-            moved = true;
-            // The callback runs after the rename, so a failure in it also undoes the swap.
-            commitOutput?.Invoke();
-        }
-        catch
+    /// <summary>
+    /// One staging directory beside the profile, together with the swap made through it. The
+    /// progress of a swap can be read from the disk alone: Backup holds the profile that was live
+    /// before, Staged disappears when it becomes the profile, and the two marks tell a swap under
+    /// way from a complete one. Recover depends on nothing else.
+    /// </summary>
+    private sealed class StagingArea(string root, string profile)
+    {
+        internal string Root { get; } = root;
+        internal string Staged { get; } = Path.Combine(root, "готово");
+        private string Backup { get; } = Path.Combine(root, "предыдущий-профиль");
+        private string Started { get; } = Path.Combine(root, SwapStarted);
+        private string Finished { get; } = Path.Combine(root, SwapFinished);
+
+        /// <summary>
+        /// A unique directory per call keeps leftovers that could not be deleted from colliding
+        /// with the new run.
+        /// </summary>
+        internal static StagingArea Create(string lockRoot, string rid, string profile)
+        {
+            StagingArea area = new(Path.Combine(lockRoot, Prefix(rid) + Guid.NewGuid().ToString("N")), profile);
+            Directory.CreateDirectory(area.Staged);
+            return area;
+        }
+
+        /// <summary>
+        /// Settles what earlier runs for this RID left behind. The caller must hold the RID mutex.
+        /// An interrupted swap is resolved or the call throws, so at most one can be waiting here.
+        /// </summary>
+        internal static void Recover(string lockRoot, string rid, string profile)
+        {
+            string prefix = Prefix(rid);
+            // The list is taken in full first, because directories are deleted along the way.
+            foreach (string directory in Directory.GetDirectories(lockRoot, prefix + "*"))
+            {
+                // Only names that Create can produce are touched.
+                if (!Guid.TryParseExact(Path.GetFileName(directory)[prefix.Length..], "N", out _)) continue;
+                StagingArea area = new(directory, profile);
+                if (File.Exists(area.Started) && Directory.Exists(area.Backup)) area.ResolveInterrupted();
+                area.Clean();
+            }
+        }
+
+        internal void Replace(Action? commitOutput)
+        {
+            // Новый профиль готовится рядом, сохраняются lock и публикация вместе.
+            // Путь меняется только атомарными переименованиями каталога; при ошибке
+            // после перемещения Staged предыдущий профиль возвращается обратно.
+            // Если процесс прерван, по отметке Started это сделает следующий запуск.
+            bool replacing = Directory.Exists(profile);
+            if (replacing)
+            {
+                File.WriteAllText(Started, "1\n");
+                Directory.Move(profile, Backup);
+            }
+            try
+            {
+                Directory.Move(Staged, profile);
+                // The callback runs after the rename, so a failure in it also undoes the swap.
+                commitOutput?.Invoke();
+                // From here on the backup is no longer needed. A failure to record that undoes
+                // the swap too; otherwise a later run would undo it unnoticed.
+                if (replacing) File.Move(Started, Finished);
+            }
+            catch
+            {
+                Undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the directory unless it holds a backup without the finished mark. Such a backup
+        /// may be the only copy of the previous lock file.
+        /// </summary>
+        internal void Clean()
+        {
+            if (Directory.Exists(Backup))
+            {
+                if (!File.Exists(Finished)) return;
+                // The backup goes before the mark, so a partly deleted one is still known to be
+                // disposable when a later run tries again.
+                TryDelete(Backup);
+                if (Directory.Exists(Backup)) return;
+            }
+            TryDelete(Root);
+        }
+
+        private void ResolveInterrupted()
+        {
+            try
+            {
+                // With Staged still in place, a live profile cannot have come from this swap:
+                // someone has put it there since, and it takes precedence over the backup.
+                if (Directory.Exists(profile) && Directory.Exists(Staged))
+                    File.Move(Started, Finished);
+                else
+                    Undo();
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Going on without the previous lock file would resolve a new graph unnoticed.
+                throw new IOException(
+                    "Не удалось завершить прерванную замену профиля NuGet «" + profile + "». " +
+                    "Предыдущий профиль сохранён в «" + Backup + "». Освободите эти каталоги и повторите команду.", error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the previous profile, if there was one. May itself be interrupted between the
+        /// two renames and repeated later.
+        /// </summary>
+        private void Undo()
         {
             // The new profile is moved back to the staging path first, freeing the profile path
-            // for the backup to return.
-            if (moved) Directory.Move(profile, next);
-            if (Directory.Exists(backup)) Directory.Move(backup, profile);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Best effort: IO and access errors are swallowed, leaving the directory behind.
+            // for the backup to return. If Staged still exists, it never became the profile.
+            if (Directory.Exists(profile) && !Directory.Exists(Staged)) Directory.Move(profile, Staged);
+            if (Directory.Exists(Backup)) Directory.Move(Backup, profile);
+        }
+
+        private static string Prefix(string rid)
+        {
+            return "." + rid + "-";
+        }
+    }
+
+    /// <summary>
+    /// Best effort: IO and access errors are swallowed, leaving the directory for a later Prepare
+    /// to delete.
     /// </summary>
     private static void TryDelete(string path)
     {
